A march keeps its joint attack involvement in two separate places: the list of participants who joined it and the id of a joint attack it takes part in itself. Nothing on the descriptor says what part the march plays, so every consumer has to combine the two and remember that the list may be null as well as empty.

Let callers ask a march directly whether it has participants of its own, takes part in another march's attack, does both or does neither. The serialized protobuf and XML output must stay exactly as it is.

The descriptor records joint attacks through two links. JointAttackParticipants is a list of JointAttackParticipantInfo, and JointAttackToParticipateIn is an optional MarchId whose default is null. Read together they say which side of a joint attack the march is on, but that conclusion is drawn nowhere in the class. The header comment even names GetOriginalMovingTime as the only computed member, so anyone who wants the answer has to work it out from the raw links.

Working it out is easy to get slightly wrong. The setter of JointAttackParticipants stores whatever it is given, so null is a possible value alongside an empty list. Code that reads Count directly fails with a NullReferenceException on null, and code that only compares with null takes an empty list for a real joint attack. One place that knows both rules is better than several callers that each know one of them.

Null and empty also have to mean the same thing for a reason that comes from serialization. An empty list writes nothing to protobuf, and an absent field comes back as the initial empty list. A null list has no entries to write either, so it should come back empty too. If the answer differed between null and empty, a march could change its role merely by being saved and loaded. I therefore count a march as having participants only when the list exists and holds at least one entry.

The next question is the shape of the result. A plain three-way choice would read nicely, but the two links are independent members and I see no rule here that stops both from being set. A three-way result would have to let one link silently win, and I have no basis for choosing which. A flags enumeration, JointAttackRoles, avoids the guess: Host comes from the list, Participant comes from the id, and both can be reported together. For the ordinary cases a caller can still compare with a single value or switch on it.

Two boolean members would carry the same information, and I considered them. They leave each caller to combine two answers again whenever it wants to tell the four situations apart, which is the awkwardness I am trying to remove. A single result also makes the general question short, because any value other than None means the march is linked to a joint attack in some way.

I make the accessor a method, GetJointAttackRoles, to match GetOriginalMovingTime, the computed member that already exists. A method is never picked up by XmlSerializer, and protobuf-net has no member attribute to find on it. The enumeration is not the type of any serialized member, so it needs no contract attributes. Tags 14 and 15 and their XML order keep their values, and data already written reads as before. Storing the role as a field of its own would be worse, since it would alter the format and could disagree with the links it is derived from.

Take a march with two participants and a null JointAttackToParticipateIn. Today a caller sees a count of 2 and a null id and has to interpret them; with the new method it gets Host. Take a march with an empty list and an id set: the count is 0 today and the caller must think of looking at the other member, while the method returns Participant. With a null list and a null id, reading the count throws today, whereas the method returns None. With entries in the list and an id set, it returns Host and Participant combined.

There is one limit I want stated in the comments rather than left to be discovered. A joint attack that nobody has joined yet has an empty list, and from these two links it looks the same as a march with no joint attack at all. The method returns None for it. MarchKind probably distinguishes that case, but it is a bare int here and I would not build on the meaning of its values without checking them. The name of the method and the description of Host keep to what the links actually show.

Nothing existing changes for callers. MarchSnapshot holds a MarchDescriptor and exposes it as a property, and that keeps working because no current member changes its name, type or behaviour. The header comment does have to change, since GetOriginalMovingTime stops being the only computed member. The comments on the two links should also point to the method, so that someone reading either one finds the combined answer.

A test should pin down all four combinations of the links, plus a null list giving the same result as an empty one. It should also serialize a march with a null list and a null id through protobuf-net, read it back and check that the role is None on both sides. Finally, a change to either link after a first call should show in the next call, because the method computes its answer afresh and keeps no state.

@@ -4,8 +4,9 @@
  * destination user and target id, a position with a tick count, and the speed characteristics the
  * march started with. It also holds the hero, the alive and dead armies, the carried loot, joint
  * attack links and hospital data. Each property is a plain field wrapper whose attributes fix its
- * protobuf tag and XML order. GetOriginalMovingTime, the only computed member, derives travel
- * seconds from the stored speed and the two endpoints.
+ * protobuf tag and XML order. Two members are computed and never serialized. GetOriginalMovingTime
+ * derives travel seconds from the stored speed and the two endpoints, and GetJointAttackRoles
+ * derives the part the march plays in joint attacks from the two joint attack links.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,30 @@
     [XmlType(TypeName = @"MarchDescriptor")]
     public class MarchDescriptor : IExtensible
     {
+        /// <summary>
+        /// The parts a march can play in joint attacks, as returned by GetJointAttackRoles. These
+        /// are flags because the two joint attack links are independent and can both be set. No
+        /// serialized member has this type, so it carries no protobuf or XML attributes.
+        /// </summary>
+        [Flags]
+        public enum JointAttackRoles
+        {
+            /// <summary>
+            /// The march has no participants and takes part in no other march's attack.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// At least one participant has joined this march.
+            /// </summary>
+            Host = 1,
+
+            /// <summary>
+            /// This march takes part in the joint attack named by JointAttackToParticipateIn.
+            /// </summary>
+            Participant = 2
+        }
+
         private int _MarchKind;
 
         /// <summary>
@@ -199,7 +224,8 @@
 
         /// <summary>
         /// protobuf-net writes one entry per participant and nothing at all for an empty list. On
-        /// reading, an absent field leaves the initial empty list.
+        /// reading, an absent field leaves the initial empty list. GetJointAttackRoles therefore
+        /// treats a null list and an empty one alike.
         /// </summary>
         [ProtoMember(14, Name = @"JointAttackParticipants", DataFormat = DataFormat.Default)]
         [XmlElement(@"JointAttackParticipants", Order = 14)]
@@ -209,6 +235,10 @@
             set { _JointAttackParticipants = value; }
         }
 
+        /// <summary>
+        /// Null when this march takes part in no other march's joint attack. GetJointAttackRoles
+        /// reports a value here as Participant.
+        /// </summary>
         [ProtoMember(15, IsRequired = false, Name = @"JointAttackToParticipateIn", DataFormat = DataFormat.Default)]
         [DefaultValue(null)]
         [XmlElement(@"JointAttackToParticipateIn", Order = 15)]
@@ -243,6 +273,28 @@
             set { _HospitalV2Data = value; }
         }
 
+        /// <summary>
+        /// Tells which parts this march plays in joint attacks, judged only by the two links. A
+        /// joint attack that nobody has joined yet has no participants, so it gives None.
+        /// </summary>
+        public JointAttackRoles GetJointAttackRoles()
+        {
+            JointAttackRoles roles = JointAttackRoles.None;
+
+            // The list can be null through its setter, which means the same as an empty list.
+            if (_JointAttackParticipants != null && _JointAttackParticipants.Count > 0)
+            {
+                roles |= JointAttackRoles.Host;
+            }
+
+            if (_JointAttackToParticipateIn != null)
+            {
+                roles |= JointAttackRoles.Participant;
+            }
+
+            return roles;
+        }
+
         public ulong GetOriginalMovingTime()
         {
             // The cast truncates the seconds from SpeedContainer.TimeRequired, so 90.7 seconds
